The evaluation organization window always lists every active organization, and the only way to find one is to scroll. Once there are many, that is slow, and picking the wrong row for an edit or a delete becomes easy. Let the user narrow the list to names containing a piece of text, ignoring case, and get back to the full list. A bar at the bottom should show how many of the total are listed while it is narrowed. The narrowing should survive reloads, except that a newly added organization must always appear. With nothing entered, the list stays as today.

Today FillGridEvaluateOrga reads the organizations into aO and hands aO._Biz_EvaluateOrga to GridOperate.FillGrid with a fixed list of column names. Nothing between the read and the fill chooses among the rows, so whatever the query returns is what the user scrolls through. The need comes from there: the window has one loading path, and that path has no notion of what the user is looking for.

Because every reload goes through that one method, it is the right place to apply a name filter. If I narrowed the grid from a button handler instead, the next reload after an edit or a delete would bring the full list back, and the user would have to search again in the middle of a job. So I keep the filter in a field, sNameFilter, and let the fill consult it each time.

The obvious alternative is another condition in sSql. I prefer to drop the rows that do not match from the table after the read. The database type is a setting, CommonVariable.DataBaseType, and whether a LIKE comparison ignores case depends on the database behind it. Characters such as a percent sign or an underscore in a name would also act as wildcards. A plain IndexOf with OrdinalIgnoreCase means the same thing everywhere. It also leaves me the total at no cost, since I can count the rows before any are dropped. The price is that the whole list is still read, which is what happens now anyway.

Take three organizations named 东区评估所, 西区评估所 and Abc评估中心. Under the present lines all three reach the grid, whatever the user wants. With abc typed, even with spaces around it, the filter becomes abc after trimming, only Abc评估中心 stays in the table, and the bar reads 名称含"abc": 1 / 3. With 评估所 the first two remain and the bar reads 2 / 3 after the text. With the box empty, KeepMatchingNames returns at once, all three are listed and the count is blank.

I separate the text in the box from the filter in force. If the fill read txtNameFilter.Text directly, a refresh or a delete while somebody had half a word typed would suddenly narrow the list. With sNameFilter set only by 查找, by Enter, by 显示全部 or by a successful add, the list changes when the user asks for it. The count label quotes the applied text, so a box that has moved on from the filter does not mislead anyone about what is listed.

Adding is the one case where keeping the filter would hurt. A user who has filtered on 东区 and then adds 南区评估所 would press OK and not see the new record, and would probably add it a second time. So once the add dialog returns OK, I clear the filter and the box before the reload. Cancelling the dialog leaves the filter alone. After a modification the filter stays, which means that a record renamed away from the filter text leaves the list; the count in the bar shows that a filter is active, and 显示全部 brings the record back.

The controls go in a ToolStrip of their own, docked at the bottom and created in the constructor. Extra items in the existing toolbar would raise its ItemClicked event as well, and that handler decides by item text, so a separate strip keeps the two apart. The bar is added last to the form's controls, so docking gives it the bottom edge before a filling grid takes the remaining space. I assume that the grid is docked to fill; if it is only anchored, the bar could cover its last rows, and that has to be checked on screen.

The text box and the count label are created as field initialisers rather than in Load. The program's tests construct the form directly, and a fill that runs before Load must not meet a missing label. The parameterless constructor keeps its signature, so those tests and the start window that creates this form go on compiling.

The rights need a decision. The other actions check a named right first, and applying a filter reads the list again, much as a refresh does. I do not ask for a right here: the form fills the grid when it opens without any such check, and the filter can only show fewer of the same rows. Inventing a new action name would also mean that every existing user has to be granted it before the box works. The header comment says when the grid reloads, so it has to mention the filter and the fact that no right is involved.

Some details in the row handling matter. I walk the table from the last row to the first, because RemoveAt shifts everything behind the removed position and a forward loop would skip neighbours. RemoveAt takes the row out altogether rather than marking it deleted, so FillGrid sees only the rows that are meant to be listed. A null name converts to an empty string and simply does not match. In the label an ampersand is doubled, since a single one would be taken as a mnemonic.

A filter that matches nothing gives an empty grid and a count such as 0 / 3. I leave it like that instead of showing a message box, because the bar already explains it. The actions that work on a selected row then meet a list without rows, as they would in a new database; they probably cope, but it is worth trying each of them once on an empty result.

Tests should pin down that an empty filter lists everything, that case and surrounding spaces do not matter, and that two adjacent rows that do not match are both dropped. They should also cover a name containing a percent sign, a reload with unapplied text in the box, and a successful add under an active filter, after which the full list is back and the box is empty.

@@ -4,7 +4,8 @@
  * row. Each action first calls FrmRightManager.IsHaveRight with the key "FrmEvaluateOrga" and an
  * action name that also appears in the FunctionModule attribute, and returns silently when the
  * right is missing. Load lays out the columns before the first fill, and the grid is reloaded
- * after an add or modify dialog returns OK, after a successful delete and on refresh. Deleting
+ * after an add or modify dialog returns OK, after a successful delete, on refresh and when the
+ * name filter in the bottom bar is applied or cleared, which needs no right of its own. Deleting
  * sets bVoid to 0 instead of removing the row, so the record drops out of the list, which only
  * shows rows whose bVoid is nonzero.
  */
@@ -31,9 +32,16 @@
     [FunctionModule("评估单位", "FrmEvaluateOrga", "新增|修改|删除|刷新|查看详情|人员信息|检查记录|诚信档案")]
     public partial class FrmEvaluateOrga : Form
     {
+        // The name filter in force. It changes only when the user applies or clears it, so text
+        // that is merely typed into the box never affects a reload.
+        private string sNameFilter = string.Empty;
+        private ToolStripTextBox txtNameFilter = new ToolStripTextBox();
+        private ToolStripLabel lblNameFilterCount = new ToolStripLabel();
+
         public FrmEvaluateOrga()
         {
             InitializeComponent();
+            BuildNameFilterBar();
  
         }
 
@@ -73,6 +81,8 @@
                     win.currentWinType = PopupWindowType.AddNewWindow;
                     if (win.ShowDialog() == DialogResult.OK)
                     {
+                        // The new record must be listed even if its name does not match.
+                        ClearNameFilter();
                         FillGridEvaluateOrga();
                     }
                     break;
@@ -214,6 +224,62 @@
         #endregion
 
 
+        #endregion
+
+        #region 按单位名称过滤
+
+        // 底部过滤栏
+        private void BuildNameFilterBar()
+        {
+            ToolStripButton btnFind = new ToolStripButton("查找");
+            ToolStripButton btnShowAll = new ToolStripButton("显示全部");
+            this.txtNameFilter.Width = 160;
+            this.txtNameFilter.KeyDown += new KeyEventHandler(txtNameFilter_KeyDown);
+            btnFind.Click += new EventHandler(btnFind_Click);
+            btnShowAll.Click += new EventHandler(btnShowAll_Click);
+
+            ToolStrip bar = new ToolStrip();
+            bar.Dock = DockStyle.Bottom;
+            bar.Items.Add(new ToolStripLabel("单位名称:"));
+            bar.Items.Add(this.txtNameFilter);
+            bar.Items.Add(btnFind);
+            bar.Items.Add(btnShowAll);
+            bar.Items.Add(this.lblNameFilterCount);
+            this.Controls.Add(bar);
+        }
+
+        private void txtNameFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyNameFilter();
+            }
+        }
+
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        private void btnShowAll_Click(object sender, EventArgs e)
+        {
+            ClearNameFilter();
+            FillGridEvaluateOrga();
+        }
+
+        private void ApplyNameFilter()
+        {
+            sNameFilter = this.txtNameFilter.Text.Trim();
+            FillGridEvaluateOrga();
+        }
+
+        // Only resets the filter; the caller reloads the grid.
+        private void ClearNameFilter()
+        {
+            sNameFilter = string.Empty;
+            this.txtNameFilter.Text = string.Empty;
+        }
         #endregion
 
         #region Database Operation
@@ -251,6 +317,12 @@
             // The read returns a new Biz_EvaluateOrga, which replaces the empty instance that was
             // only used for table and column names.
             aO = (Biz_EvaluateOrga)Db.Read(typeof(Biz_EvaluateOrga), aO._Biz_EvaluateOrga.TableName, sSql);
+            // The total is taken before the filter drops rows, so the bar can show both numbers.
+            int iTotal = aO._Biz_EvaluateOrga.Rows.Count;
+            KeepMatchingNames(aO._Biz_EvaluateOrga);
+            this.lblNameFilterCount.Text = sNameFilter.Length == 0 ? string.Empty
+                : "名称含\"" + sNameFilter.Replace("&", "&&") + "\": "
+                + aO._Biz_EvaluateOrga.Rows.Count.ToString() + " / " + iTotal.ToString();
             // 显示列名
             string[] sColumns = new string[] { "nOrgaId", "sOrgaName", "sRepresentative", "sTel","sAddress","sLevelName" };
             // 填充Grid
@@ -259,6 +331,23 @@
             Db.Dispose();
             aO.Dispose();
         }
+        // 只保留名称包含过滤文字的单位
+        private void KeepMatchingNames(Biz_EvaluateOrga.Biz_EvaluateOrgaDataTable dt)
+        {
+            if (sNameFilter.Length == 0)
+            {
+                return;
+            }
+            // Backwards, because RemoveAt shifts the rows behind the removed one.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                string sName = Convert.ToString(dt.Rows[i]["sOrgaName"]);
+                if (sName.IndexOf(sNameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
         /// <summary>
         /// Voids one organization by setting its bVoid column to 0; for id 12 the statement ends
         /// "WHERE nOrgaId = 12". Returns what ExcuteCommand returns, and the caller reloads the
